Looking up the AX messages of a company fails completely when a single stored message has no client birth date or no conversion date. One such row makes the lookup log an exception and return nothing at all, so every other valid message of that company is lost too. Birth dates in particular can be unknown. Such a row should not sink the whole result. The lookup should return every matching message, with a missing date coming back as DateTime.MinValue. The public lookup documentation should say so.

PerformAXMessageDataQuery builds one AXMessageData per row. The string columns go through ReadNonNullString, which probably turns a database NULL into a harmless value. The four non-string columns are read with a plain cast from the indexer. The comment above the mapping already admits the consequence. A DBNull in Id, CompanyId, ConversionDateTime or ClientBirthDate throws InvalidCastException. LookupAXMessageData catches it, writes it to the CONVERSIE log and returns null. So one bad row turns a successful query into a reported failure, and every other row of the result is thrown away.

Not all four columns are equally at risk. CompanyId cannot be NULL in this result, because the query joins with INNER JOIN on c.Id = m.CompanyId, and a NULL never satisfies that equality. Id is probably the table's identity key and therefore never NULL. The two dates are the real exposure. ClientBirthDate in particular describes a person whose birth date may simply be unknown when a message is converted.

The fix belongs on the reading side. I read ConversionDateTime and ClientBirthDate through a small private extension on SqlDataReader, next to the other private extensions in this class. It returns the stored DateTime, or DateTime.MinValue when the column holds DBNull. I give it a distinctive name so it cannot clash with a helper of the same name that the imported DataAccess namespaces might offer. Id and CompanyId keep their direct casts, and the comment says why those are safe. I considered skipping rows with a NULL date instead. That would silently hide real messages from callers, and the file already has a precedent in ReadNonNullString for substituting a neutral value. The model's date properties are probably plain DateTime, since the insert calls DateToString on them the same way it does on fromConversionDateTime.Value. So a sentinel value is the only way to represent "unknown" without changing the model.

Here is an example. Company "ABC" has three messages, and the second has a NULL ClientBirthDate. Today LookupAXMessageData("ABC") reaches the second row, the cast throws, the log gets "Er is een Exception opgetreden in AXMessage.LookupAXMessageData:" plus the cast message, and the caller receives null. With the new reader the caller receives a list of three, and the second item has ClientBirthDate equal to DateTime.MinValue. A company whose messages all have both dates sees no difference at all.

ConversionDateTime behaves consistently with the filter and the ordering. When fromConversionDateTime has a value, the condition m.ConversionDateTime >= @ConversionDateTime is never true for a NULL. Such rows never reach the reader in that case. Without the filter they do arrive. ORDER BY Application, ConversionDateTime in ascending order puts NULLs first within each Application. Mapping them to DateTime.MinValue keeps the list in an order that still reads as oldest first.

What callers notice is that a lookup which used to return null for these companies now returns a full list, possibly containing DateTime.MinValue dates. Because that is visible, I mention it in the returns documentation of both public LookupAXMessageData overloads. The one-argument overload only forwards to the two-argument one. I also rewrite the mapping comment, since it would otherwise still claim that a NULL date makes the lookup return null. Null is still returned when the connection, the command or the remaining casts fail, so the comment in LookupAXMessageData about telling failure apart from an empty result stays true.

I leave SaveAXMessageData and its parameter binding alone. Storing a missing date as NULL on insert would touch the stored format. A datetime column would also react differently to DateTime.MinValue than a wider date type, and I cannot settle that from this class. Re-saving an object read with a MinValue date therefore behaves exactly as saving such an object does today.

A test should load a company with one message whose ClientBirthDate is NULL and one whose ConversionDateTime is NULL. It should assert that the unfiltered lookup returns both, in Application order with the NULL conversion first, and that the missing dates equal DateTime.MinValue. A second case should check that the filtered overload leaves out the row with the NULL conversion date. A third should confirm that rows with both dates filled come back unchanged.

@@ -37,7 +37,10 @@
         /// <para>from the <see cref="AXMessage"/> table.</para>
         /// </summary>
         /// <param name="companyID">Company ID.</param>
-        /// <returns>List of <see cref="AXMessageData"/> objects.</returns>
+        /// <returns>
+        /// List of <see cref="AXMessageData"/> objects. A ConversionDateTime or ClientBirthDate
+        /// that is NULL in the database is returned as <see cref="DateTime.MinValue"/>.
+        /// </returns>
         public static List<AXMessageData> LookupAXMessageData(string companyID)
         {
             // A null date leaves out the ConversionDateTime filter, so all messages for the
@@ -51,7 +54,10 @@
         /// </summary>
         /// <param name="companyID">Company ID.</param>
         /// <param name="fromConversionDateTime">From filter.</param>
-        /// <returns>List of <see cref="AXMessageData"/> objects.</returns>
+        /// <returns>
+        /// List of <see cref="AXMessageData"/> objects. A ConversionDateTime or ClientBirthDate
+        /// that is NULL in the database is returned as <see cref="DateTime.MinValue"/>.
+        /// </returns>
         public static List<AXMessageData> LookupAXMessageData(string companyID, DateTime? fromConversionDateTime)
         {
             // This stays null if opening the connection or building or running the query throws.
@@ -151,10 +157,10 @@
 
             while (sqlDataReader.Read())
             {
-                // Id, CompanyId, ConversionDateTime and ClientBirthDate are cast directly, so a
-                // database NULL in any of them throws InvalidCastException. LookupAXMessageData
-                // catches it and returns null. The string columns go through ReadNonNullString
-                // instead.
+                // Id and CompanyId are cast directly. Id is the key and the inner join on
+                // m.CompanyId never yields a NULL CompanyId. The two dates go through
+                // ReadDateTimeOrMinValue, so a missing date comes back as DateTime.MinValue instead
+                // of making the whole lookup fail. The string columns go through ReadNonNullString.
                 axMessageData.Add(
                     new AXMessageData()
                         {
@@ -162,10 +168,10 @@
                             CompanyId = (int)sqlDataReader["CompanyId"],
                             Application = sqlDataReader.ReadNonNullString("Application"),
                             FileName = sqlDataReader.ReadNonNullString("FileName"),
-                            ConversionDateTime = (DateTime)sqlDataReader["ConversionDateTime"],
+                            ConversionDateTime = sqlDataReader.ReadDateTimeOrMinValue("ConversionDateTime"),
                             HypotheekId = sqlDataReader.ReadNonNullString("HypotheekId"),
                             ClientName = sqlDataReader.ReadNonNullString("ClientName"),
-                            ClientBirthDate = (DateTime)sqlDataReader["ClientBirthDate"],
+                            ClientBirthDate = sqlDataReader.ReadDateTimeOrMinValue("ClientBirthDate"),
                             Hypotheek = sqlDataReader.ReadNonNullString("Hypotheek"),
                             Kantoor = sqlDataReader.ReadNonNullString("Kantoor")
                         });
@@ -174,6 +180,25 @@
             sqlDataReader.Close();
 
             return axMessageData;
+        }
+
+        /// <summary>
+        /// <para>Reads a date column, mapping a database NULL</para>
+        /// <para>to <see cref="DateTime.MinValue"/>.</para>
+        /// </summary>
+        /// <param name="sqlDataReader">The Sql data reader.</param>
+        /// <param name="columnName">Name of the column to read.</param>
+        /// <returns>The date in the column, or <see cref="DateTime.MinValue"/> when it is NULL.</returns>
+        private static DateTime ReadDateTimeOrMinValue(this SqlDataReader sqlDataReader, string columnName)
+        {
+            object value = sqlDataReader[columnName];
+
+            if ((value == null) || (value is DBNull))
+            {
+                return DateTime.MinValue;
+            }
+
+            return (DateTime)value;
         }
 
         /// <summary>
